The device bindings view model is harder to read and change than its job requires. The rule that decides whether an app counts as shared is written out twice, the lock type is fetched twice for one decision, the saving marker is reset on two separate paths, and selecting the linked device takes nested loops with a match flag. State each rule once and keep the link handling short enough to check at a glance, so that a later change cannot reach one copy and miss another. Saving, selection, locking, alignment and error handling must behave exactly as today.

Nothing here gives a wrong result today; the trouble is that several small rules are spelled out more than once or carried through helper variables. The clearest case is sharing. The expression that asks whether homeApp has SharedByMe or IsShared set stands once in the loop that updates existing bindings and again in the constructor call for new ones. If someone adjusts one copy, old and new bindings of the same app start to disagree, and only for apps whose number of links has grown.

I want that expression in one private property, IsAppShared, next to CanEditBindings. It reads homeApp every time it is asked, just as the two inline copies do, so nothing goes stale. A local variable at the top of the alignment method would also remove the duplicate, but it would freeze the answer across the awaits in the append loop. A property keeps the timing of the present reads. It stays private because nothing outside needs it, and I raise no notification for it.

The App setter is a smaller instance of the same thing. It calls GetLockType once to test for NONE and a second time to compare with EXCLUSIVE. I take the value once into a local and keep the tri-state: NONE gives null, EXCLUSIVE gives true, anything else gives false. The condition `app is null == false` is correct but makes the reader stop and work out precedence, so I write it as a plain negation. The is-null pattern stays, so no overloaded equality operator can come into play.

In SaveBindingsAsync the write-back has two branches that assign the same two properties. The rule underneath is simple: the link's device name is the selected device's IdentifyingName, possibly null, and the owner name accompanies it only when that name exists. I can say that with one local and two assignments. The order of the two assignments stays the same, name first and owner second, in case the link's setters do anything of their own.

The case to be careful with is a selected device whose IdentifyingName is null but whose OwnerName is "owner-a". Under the present lines the else branch runs, so the link ends with null and null. A careless shortening that copied SelectedDevice?.OwnerName would leave null and "owner-a", which is a different link. With my version deviceName is null, so the owner name is null as well. For a device named "panel-1" with owner "owner-a", both versions store "panel-1" and "owner-a".

The call to the server is wrapped inside an if condition, with a multi-line lambda in the middle and .Succeeded at the far end. Because of that shape, savingBindings is set to false once in the failure block and once after it. I hold the result in a local, reset the flag once, and then choose the returned AsyncResult. ErrorSummary is still read only on failure and still after the flag is cleared, so a failed save returns false with the same text and a successful one returns true with an empty string.

It is tempting to put a try/finally around the call, since an exception escaping it would leave savingBindings true, and later saves would then return success without sending anything. That is the case now and remains so afterwards. It would be a change of behaviour and not a simplification, and whether ChangeAppDeviceLinksAsync can throw past its error handler still has to be checked. I leave it out of this work, and having a single reset makes it easy to add later.

Inside the error lambda the exception is tested against ApiException and then cast to it again. A type pattern with a variable does both at once. The comparison with "DeviceLockedCannotChangeAppDeviceLinks", the optional callback, the true return and the fall-through to DefaultErrorHandler all keep their meaning. I considered moving the lambda into a named method, but it uses the caller's callback and has one use, so a separate method would mostly add a parameter list.

The device selection is where the most ceremony sits. For each link it walks all bindings, compares names, walks the devices, sets a flag on the first match, breaks, and then clears the selection if the flag is still false. That is precisely what FirstOrDefault means for a reference type: the first element that satisfies the condition, or null. Filtering the bindings by InstanceName and assigning the result of FirstOrDefault removes both the flag and the break. It needs System.Linq, which is part of the standard library.

Take a binding with devices "a", "b" and "c", where the link matches "b". The present loop rejects "a", selects "b", sets wasMatched and stops; FirstOrDefault also returns "b" without testing "c". If the link points to a device that is not in the list, the present loop ends with wasMatched false and assigns null, and the new line assigns null directly. In both versions SelectedDevice is assigned exactly once per matching pair of link and binding, so whatever its setter triggers happens equally often. The guard that skips devices without an IdentifyingName stays in front of CompareForLink.

I keep the filter on every binding with an equal name, not just the first. The Android fragment looks up a single binding by InstanceName, which suggests that the names are unique, but the present loop does not rely on it and neither should I. One technical difference is that a null Devices collection would now raise an ArgumentNullException where the foreach raises a NullReferenceException. Devices is probably never null once a binding has been initialised, and both cases are failures anyway, so I accept that.

In the alignment method the index i is declared before one while loop and then carried into another, where it is advanced inside a constructor argument. It takes a moment to see that it always equals Bindings.Count at that point. The first loop ends with i equal to the count, and each successful pass of the second adds one binding and one to i. So I make the first a for loop with its own index and use Bindings.Count to pick the next link in the second. With 3 bindings and 5 links, positions 0, 1 and 2 are updated, and links 3 and 4 are used for new bindings, as now.

The failure path there becomes an early return, which flattens the body. A binding whose InitAsync returns false is still not added, and those appended before it still remain in the collection. A binding is still added before observing begins, and observing is still started only when isObserving is true. I go on reading App.DeviceLinks at each step and do not cache it, because there are awaits between the reads and I do not want to alter which detail is consulted.

The public surface is untouched: the fragment constructs the view model from an app name and an owner name and reads HasBindings and Bindings, and all of that keeps its shape. Tests worth having would pin the places where a simplification could slip: null, true and false for the lock types, a nameless device clearing both link fields, a missing device clearing the selection, growth from 3 to 5 bindings taking links 3 and 4, and a second save being possible after both a failed and a successful one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Talratix.Cloud;
 using Talratix.Model;
 using static Talratix.Model.SoftPanelData;
@@ -31,11 +32,12 @@
 			set
 			{
 				app = value;
-				if (app is null == false)
+				if (!(app is null))
 				{
 					// Tri-state: null for LockType.NONE, true for EXCLUSIVE, and false for any
 					// other lock type.
-					IsLocked = App.GetLockType() is Lock.LockType.NONE ? (bool?)null : App.GetLockType() == Lock.LockType.EXCLUSIVE;
+					var lockType = app.GetLockType();
+					IsLocked = lockType is Lock.LockType.NONE ? (bool?)null : lockType == Lock.LockType.EXCLUSIVE;
 				}
 				// An empty property name announces that every property changed.
 				OnPropertyChanged(string.Empty);
@@ -70,6 +72,13 @@
 		public bool CanEditBindings
 			=> IsOwner && IsProcessStopped;
 
+		/// <summary>
+		/// True when the cached homeApp is shared, by the current user or with them; false when it
+		/// is null.
+		/// </summary>
+		private bool IsAppShared
+			=> homeApp?.SharedByMe == true || homeApp?.IsShared == true;
+
 		public bool HasBindings => Bindings?.Count > 0;
 
 		public bool? IsLocked
@@ -163,40 +172,29 @@
 			{
 				// A binding with no selected device, or a device without an IdentifyingName,
 				// clears both the device name and the owner name of its link.
-				if (binding.SelectedDevice?.IdentifyingName != null)
+				var deviceName = binding.SelectedDevice?.IdentifyingName;
+				binding.Link.LinkedDeviceName = deviceName;
+				binding.Link.LinkedDeviceOwnerName = deviceName is null ? null : binding.SelectedDevice.OwnerName;
+				links.Add(binding.Link);
+			}
+
+			var saved = await DataBroker.ChangeAppDeviceLinksAsync(appName, links,
+				(args) =>
 				{
-					binding.Link.LinkedDeviceName = binding.SelectedDevice.IdentifyingName;
-					binding.Link.LinkedDeviceOwnerName = binding.SelectedDevice.OwnerName;
-				}
-				else
-				{
-					binding.Link.LinkedDeviceName = null;
-					binding.Link.LinkedDeviceOwnerName = null;
-				}
-				links.Add(binding.Link);
-			}
-
-			if (!(await DataBroker.ChangeAppDeviceLinksAsync(appName, links,
-						(args) =>
-						{
-							// The API error named "DeviceLockedCannotChangeAppDeviceLinks" goes to
-							// the caller's callback and returns true; any other error goes to
-							// DefaultErrorHandler.
-							if (args.Ex is ApiException && Util.GetErrorName((ApiException)args.Ex) == "DeviceLockedCannotChangeAppDeviceLinks")
-							{
-								HandleCannotChangeLinkError?.Invoke();
-								return true;
-							}
-							return DefaultErrorHandler(args);
-						},
-						ctoken)).Succeeded)
-			{
-				savingBindings = false;
-				return new AsyncResult(false, ErrorSummary);
-			}
+					// The API error named "DeviceLockedCannotChangeAppDeviceLinks" goes to the
+					// caller's callback and returns true; any other error goes to
+					// DefaultErrorHandler.
+					if (args.Ex is ApiException apiEx && Util.GetErrorName(apiEx) == "DeviceLockedCannotChangeAppDeviceLinks")
+					{
+						HandleCannotChangeLinkError?.Invoke();
+						return true;
+					}
+					return DefaultErrorHandler(args);
+				},
+				ctoken);
 			savingBindings = false;
 
-			return new AsyncResult(true, string.Empty);
+			return saved.Succeeded ? new AsyncResult(true, string.Empty) : new AsyncResult(false, ErrorSummary);
 		}
 
 		/// <summary>
@@ -211,25 +209,11 @@
 			{
 				foreach (var configLink in App.DeviceLinks)
 				{
-					foreach (var linkViewModel in Bindings)
+					foreach (var binding in Bindings.Where(b => configLink.LinkName.Equals(b.InstanceName)))
 					{
-						if (configLink.LinkName.Equals(linkViewModel.InstanceName))
-						{
-							bool wasMatched = false;
-							foreach (var device in linkViewModel.Devices)
-							{
-								if (device.IdentifyingName != null &&
-								    HomeDevice.CompareForLink(device.IdentifyingName, configLink.LinkedDeviceName, device.OwnerName, configLink.LinkedDeviceOwnerName))
-								{
-									linkViewModel.SelectedDevice = device;
-									wasMatched = true;
-									break;
-								}
-							}
-
-							if (wasMatched == false)
-								linkViewModel.SelectedDevice = null;
-						}
+						binding.SelectedDevice = binding.Devices.FirstOrDefault(device =>
+							device.IdentifyingName != null &&
+							HomeDevice.CompareForLink(device.IdentifyingName, configLink.LinkedDeviceName, device.OwnerName, configLink.LinkedDeviceOwnerName));
 					}
 				}
 			}
@@ -248,32 +232,24 @@
 			while (Bindings.Count > App.DeviceLinks.Count)
 				Bindings.RemoveAt(Bindings.Count - 1);
 
-			int i = 0;
-			while (i < Bindings.Count)
-			{
-				Bindings[i].Update(App.DeviceLinks[i], homeApp?.SharedByMe == true || homeApp?.IsShared == true);
-				i++;
-			}
+			for (int i = 0; i < Bindings.Count; i++)
+				Bindings[i].Update(App.DeviceLinks[i], IsAppShared);
 
 			while (Bindings.Count < App.DeviceLinks.Count)
 			{
-				// i continues from the update loop, so each new binding takes the next unused
-				// link.
-				var LinkInstance = new HomeDeviceLinkViewModel(app.DeviceLinks[i++], SaveBindingsAsync, IsOwner, homeApp?.SharedByMe == true || homeApp?.IsShared == true);
+				// Bindings and links match by position, so the current count is the index of the
+				// next unused link.
+				var binding = new HomeDeviceLinkViewModel(App.DeviceLinks[Bindings.Count], SaveBindingsAsync, IsOwner, IsAppShared);
 				// A failed init returns false at once; bindings added earlier in this loop stay in
 				// the collection.
-				if (await LinkInstance.InitAsync(cancellationToken))
-				{
-					Bindings.Add(LinkInstance);
-					// Bindings added while observing must start on their own, because
-					// StartObservingInternalAsync only covered those present at that time.
-					if (isObserving)
-						await LinkInstance.StartObservingAsync(cancellationToken);
-				}
-				else
-				{
+				if (!await binding.InitAsync(cancellationToken))
 					return false;
-				}
+
+				Bindings.Add(binding);
+				// Bindings added while observing must start on their own, because
+				// StartObservingInternalAsync only covered those present at that time.
+				if (isObserving)
+					await binding.StartObservingAsync(cancellationToken);
 			}
 			return true;
 		}
